The MIDI settings view model spells out the same rules twice, once for inputs and once for outputs: how a device list is built with None in front, and how a null selection falls back to that first entry. If one half changes without the other, the two lists can drift apart. Each rule should be written once and shared by both kinds of device, with no change in behaviour.

Today `Ctor` fills `_inputDevices` by wrapping every installed input device in a `MidiDeviceViewModel`, adding each one, and then inserting `MidiDeviceViewModel.None` at index 0. Two lines later it does exactly the same for `_outputDevices`. The two selection setters repeat the same pattern: `value ?? _inputDevices.First()` in one and `value ?? _outputDevices.First()` in the other. Both copies rest on one invariant, that None sits at index 0, which the doc comment on `Ctor` states outright. Because the invariant is enforced in two places and relied on in two more, a change to how one list is built, for example placing None last or filtering devices, could easily miss the other list.

I will pull the list-building into a static `FillDevices` helper that takes the target collection and the already-wrapped devices. It adds None first and then the devices in their original order. The insert-at-0 step is no longer needed, because None goes in before anything else. The null fallback moves into a static `OrFirst` helper that takes the value and the collection. Each setter then becomes a single call, and the comment explaining the fallback now sits on that helper. I deliberately keep `devices.First()` rather than returning `MidiDeviceViewModel.None` directly. That would be shorter, but it would change behaviour when a selection is set to null before `Ctor` has filled the list. Today that case throws from `First()` on an empty collection, and a refactor should not quietly stop it from throwing. I also leave the two `FirstOrDefault` matches against `_dotNetMidi.InputDevice` and `_dotNetMidi.OutputDevice` inline. Moving them into a helper would mean passing the current device through a parameter of some common type, and if the device types define their own equality, the `==` comparison could then bind differently.

For two installed inputs A and B, the present code gives None, A, B. The new code adds None and then A and B, which also gives None, A, B. With no installed outputs, both versions give a list holding only None. Setting `SelectedInputDevice` to null afterwards selects None in both versions. Setting it to A keeps A.

One edge case differs. If `Ctor` ran against collections that already held items, the old order would be None, old items, new devices, while the new order would be old items, None, new devices. `Ctor` is probably run once on the freshly created collections, so in practice both give the same list. The collection-change events also differ slightly: the new code raises only Add events instead of Adds followed by an Insert. Bindings are probably attached only after construction, so this should not matter. Callers only reach `ApplySettings` and the public properties, and none of their signatures change.

A test should check that both lists start with None followed by the installed devices in order, and that setting either selection to null yields the first entry.

@@ -25,16 +25,23 @@
         /// </summary>
         void Ctor()
         {
-            // The installed devices are wrapped first and None is inserted afterwards. For two
-            // inputs the list becomes None, device A, device B.
-            InputDevice.InstalledDevices.Select(it => new MidiDeviceViewModel(it)).ForEach(_inputDevices.Add);
-            _inputDevices.Insert(0, MidiDeviceViewModel.None);
-            OutputDevice.InstalledDevices.Select(it => new MidiDeviceViewModel(it)).ForEach(_outputDevices.Add);
-            _outputDevices.Insert(0, MidiDeviceViewModel.None);
+            // Each list gets None followed by the wrapped installed devices. For two inputs the
+            // list becomes None, device A, device B.
+            FillDevices(_inputDevices, InputDevice.InstalledDevices.Select(it => new MidiDeviceViewModel(it)));
+            FillDevices(_outputDevices, OutputDevice.InstalledDevices.Select(it => new MidiDeviceViewModel(it)));
             // Each current device is matched by reference. If nothing matches, FirstOrDefault
             // gives null, and the setter then selects None.
             SelectedInputDevice = InputDevices.FirstOrDefault(it => it.Device == _dotNetMidi.InputDevice);
             SelectedOutputDevice = OutputDevices.FirstOrDefault(it => it.Device == _dotNetMidi.OutputDevice);
+        }
+
+        /// <summary>
+        /// Puts None at index 0 of the list and the given devices after it, in their order.
+        /// </summary>
+        static void FillDevices(ObservableCollection<MidiDeviceViewModel> devices, System.Collections.Generic.IEnumerable<MidiDeviceViewModel> installed)
+        {
+            devices.Add(MidiDeviceViewModel.None);
+            installed.ForEach(devices.Add);
         }
 
         public System.Collections.Generic.IEnumerable<MidiDeviceViewModel> InputDevices
@@ -52,9 +59,7 @@
             get { return _selectedInputDevice; }
             set
             {
-                // A null value falls back to the first entry, which the constructor makes None. As
-                // a result the selection is never null after construction.
-                _selectedInputDevice = value ?? _inputDevices.First();
+                _selectedInputDevice = OrFirst(value, _inputDevices);
                 OnPropertyChanged("SelectedInputDevice");
             }
         }
@@ -64,9 +69,18 @@
             get { return _selectedOutputDevice; }
             set
             {
-                _selectedOutputDevice = value ?? _outputDevices.First();
+                _selectedOutputDevice = OrFirst(value, _outputDevices);
                 OnPropertyChanged("SelectedOutputDevice");
             }
+        }
+
+        /// <summary>
+        /// A null value falls back to the first entry, which the constructor makes None. As a
+        /// result the selection is never null after construction.
+        /// </summary>
+        static MidiDeviceViewModel OrFirst(MidiDeviceViewModel value, ObservableCollection<MidiDeviceViewModel> devices)
+        {
+            return value ?? devices.First();
         }
 
         public void ApplySettings()
